The two unzip tests each carry their own copy of the steps that get the extraction folder ready, and each spells out the folder's path again wherever it is used. Anyone who changes the folder or how it is cleaned has to find every copy, and a missed one would leave a test cleaning one place and extracting into another. Please have the folder's location and its cleanup defined once and used by both tests. What gets deleted, extracted and logged, and in what order, should stay exactly as it is today.

Both unzip tests do the same thing before they open the archive. They create the directory at rootPath + "Funky", wrap the same path in a DirectoryInfo, and delete every file that GetFiles returns. After that they build rootPath + "Funky" twice more, once for the "Extracting to :" message and once for the extraction call itself. That is four spellings of one path per test, eight in total, with nothing tying them together.

The weakness is that cleaning and extracting only work as a pair. No overwrite setting is given, and the comment above ExtractAll already says that extraction can fail if a file is still present. If someone renames the folder in the creation and cleanup lines but misses the extraction line, the code still compiles. The cleanup then empties a folder nobody uses, while the extraction runs into yesterday's files. The compiler cannot catch that, because each spelling is just another string expression.

I want one private method, PrepareExtractFolder, that takes rootPath, makes sure the folder exists, clears its files and returns the path. Returning the path is the important part. Each test keeps the result in a local called extractPath and uses it for both the message and the extraction, so the folder that was cleaned is by construction the folder that is written to. Directory.CreateDirectory already returns a DirectoryInfo for the directory, whether it had to create it or found it there, so the separate constructor call is not needed.

A shared constant for the folder name would be smaller, but it would leave the cleanup loop in two places and still let each test join the path by hand. Going the other way, I could fold both tests into one method with a switch for how to extract. I don't want that, because the difference between them is deliberate: one calls ExtractAll and lets the first exception end the run, while the other goes through zip.Entries and catches failures per entry so that the rest still come out. Merging them would hide that behind a flag.

The check for a missing archive is also alike in both tests, but I leave it where it is. It concerns the archive and not the folder, and it only logs before carrying on. Pulling it into the same helper would give that method two unrelated jobs and a second parameter. Its place matters too: the "Unable to find the archive!!!" message comes before the folder is touched, and it still does if the helper is called right after the check. The call also stays ahead of the try block, so an exception from creating the folder or deleting a file leaves the test as it does now, without being logged by the catch.

Take rootPath as "/mnt/sdcard/data/" with an old a.txt in the folder. Today the directory "/mnt/sdcard/data/Funky" is created or found, a.txt is deleted, the log says "Extracting to :/mnt/sdcard/data/Funky", and extraction goes to that same string. With the helper, extractPath is "/mnt/sdcard/data/Funky", a.txt is deleted through the DirectoryInfo for it, and the message and extraction target come out identical. If the folder does not exist yet, it is created, GetFiles returns an empty array and the loop does nothing, in both forms.

One limit carries over on purpose. GetFiles without arguments lists only the files directly in the folder, so a leftover such as sub/b.txt survives the cleanup and can still get in the way of an archive that holds that entry. Clearing recursively would delete more than today, which is a different decision from removing duplication. I say in the helper's summary that only files directly in the folder go, so nobody assumes more.

A test should put a file directly in the folder and another in a subfolder, call the preparation, and check that the first is gone, the second remains, and the returned path is rootPath followed by "Funky". Running it against a missing folder should leave an empty one behind. Running each unzip test twice in a row on an archive with only top-level entries would then confirm that the second run meets no leftovers.

@@ -50,6 +50,25 @@
             filestream.Dispose();
         }
     }
+
+    /// <summary>
+    /// Makes sure the folder that the unzip tests extract to exists, deletes the files directly in it
+    /// and returns its path. Subfolders are left alone.
+    /// </summary>
+    private string PrepareExtractFolder(string rootPath)
+    {
+        string extractPath = rootPath + "Funky";
+
+        DirectoryInfo dir = Directory.CreateDirectory(extractPath);
+
+        foreach (FileInfo file in dir.GetFiles())
+        {
+            file.Delete();
+        }
+
+        return extractPath;
+    }
+
     /// <summary>
     /// Test to see ifd everything is working. Uses the SearchPath to find the directory to include into a zip file.
     /// </summary>
@@ -135,14 +154,8 @@
             Debug.Log("Unable to find the archive!!!");
         }
 
-        //Ensure the folder that we want to extract to delets all the old ones.
-        Directory.CreateDirectory(rootPath + "Funky");
-        DirectoryInfo dir = new DirectoryInfo(rootPath + "Funky");
-
-        foreach (FileInfo file in dir.GetFiles())
-        {
-            file.Delete();
-        }
+        //Ensure the folder that we want to extract to is there and holds no old files.
+        string extractPath = PrepareExtractFolder(rootPath);
 
         try
         {
@@ -151,9 +164,9 @@
             {
                 zip.ParallelDeflateThreshold = -1;
 
-                Debug.Log("Extracting to :" + rootPath + "Funky");
+                Debug.Log("Extracting to :" + extractPath);
                 // Without an overwrite setting, extraction can fail if a file is still present.
-                zip.ExtractAll(rootPath + "Funky");
+                zip.ExtractAll(extractPath);
             }
         }
         catch (System.Exception ex)
@@ -191,14 +204,8 @@
             Debug.Log("Unable to find the archive!!!");
         }
 
-        //Ensure the folder that we want to extract to delets all the old ones.
-        Directory.CreateDirectory(rootPath + "Funky");
-        DirectoryInfo dir = new DirectoryInfo(rootPath + "Funky");
-
-        foreach (FileInfo file in dir.GetFiles())
-        {
-            file.Delete();
-        }
+        //Ensure the folder that we want to extract to is there and holds no old files.
+        string extractPath = PrepareExtractFolder(rootPath);
 
         try
         {
@@ -207,7 +214,7 @@
             {
                 zip.ParallelDeflateThreshold = -1;
 
-                Debug.Log("Extracting to :" + rootPath + "Funky");
+                Debug.Log("Extracting to :" + extractPath);
                 
                 //Steps through each entry so a single failing entry does not stop the rest
                 foreach (ZipEntry e in zip.Entries)
@@ -215,7 +222,7 @@
                     try
                     {
                         Debug.Log("Extracting:" + e.FileName);
-                        e.Extract(rootPath + "Funky");
+                        e.Extract(extractPath);
                     }
                     catch(System.Exception ex)
                     {
